Encoding through CachedByteBlock overwrites the byte array that the caller passes in, so a caller that needs its original pixel values afterwards has to copy them first. Let callers choose to have their array left untouched. The default must stay as it is today.

Encode hands its values parameter straight to qN, which converts the bytes in place, and the same array is then passed on. The comment in the method says outright that the caller's array is modified. That is cheap, and it is fine for a caller that throws the buffer away. It is awkward for one that wants to reuse the source pixels, because the only remedy today is a defensive copy at every call site.

I add a boolean property, PreserveValues, which is false unless somebody sets it. When it is true, Encode replaces its local values reference with a clone before the conversion starts, so both qN and the next encoder work on the clone. I prefer a property to another constructor parameter because ByteBlockBuffer creates this class with four arguments, and that call should compile and behave as it does now. Always copying would be simpler, but it would cost every existing caller an allocation per block, and it would break any caller that reads the converted bytes back from its own array.

Suppose a caller passes the bytes 10, 20, 30 and the conversion turns them into 40, 50, 60. At present the caller's array holds 40, 50, 60 after the call. With PreserveValues left false that is still the result. With it set to true, the caller's array still holds 10, 20, 30, while the converted values 40, 50, 60 are in the clone that gets passed on.

The clone has to cover the whole array and not only the part that bnd describes, so that its length and offsets match what the conversion and the next encoder receive today. The existing comment about the modified array needs a qualification, since it is no longer true in every case. A test should run the same block with the property off and on, and check that the next encoder receives identical bytes both times. It should also check that the input array changes only when the property is off.

@@ -6,6 +6,15 @@
 {
     private readonly IBufferEncoder outputDataStream;
     private readonly ComponentList outputParameters;
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the array passed to Encode is left untouched.
+    /// When false (the default), the values are converted in place.
+    /// </summary>
+    public bool PreserveValues { get; set; }
+    #endregion
 
     #region Constructors
 
@@ -37,7 +46,13 @@
         ColorBuffer combinedbitsPerChannel)
     {
         // Values are converted in place by qN, then passed on; the caller's array is therefore
-        // modified.
+        // modified, unless PreserveValues is set. In that case a full copy is converted and passed
+        // on, so that offsets and length stay the same for the next encoder.
+        if (this.PreserveValues)
+        {
+            values = (byte[])values.Clone();
+        }
+
         IIntProvider converter = this.CreateSource();
         qN.d(this).d(converter, bnd, values, this.outputParameters, null);
 
